The generator reports real energy, power and ideal energy for the whole plant, but the losses that explain the gap between ideal and real exist only on each field. Anyone who wants a plant-wide loss breakdown has to add the fields up by hand and convert to energy themselves.

The generator should also output, per time step, the sum over all fields of the DC cable, string wiring, temperature, diode, user mismatch, power optimizer and mismatch losses and of the ohmic gain. They should be energies on the same basis as its real energy, under the names the fields use. Existing outputs must keep their values.

At the end of a step the generator publishes three figures: E and EIdeal, which are the summed powers pMinLog and pIdealMinLog times info.StepSize, and P, which is pMinLog itself. From these a reader learns how much energy the plant delivers and how much it could have delivered, but nothing about where the difference goes.

The information is already computed. In the branch for a field with a usable curve, eVerlMismatch is what remains of eVerlIdeal after eReal, eVerlStringMess, eVerlFeld and eVerlOpt are taken away, and it goes to f.EverlustMismatch, followed by gewinnOhmisch on f.EgewinnOhmisch. These values are written to the field f and then dropped. Only the ideal and real powers have a counterpart at generator level, so the breakdown stops one level too low.

The mismatch formula makes the gap worth closing properly. Because mismatch is defined as a remainder, ideal power equals real power plus string, cable, optimizer and mismatch losses for each field. Summing both sides over the fields keeps that equality. Once the generator carries the four sums next to E and EIdeal, the plant-wide balance closes by construction, apart from floating point rounding.

Take two fields and a step of 3600 s. The first has 5000 W ideal, 4700 W real, 60 W string loss, 40 W cable loss and no optimizer loss, so its mismatch is 200 W. The second has 3000 W ideal, 2850 W real, 30 W string loss, 20 W cable loss and 10 W optimizer loss, so its mismatch is 90 W. Today the generator gives E = 27,180,000 and EIdeal = 28,800,000, and the 1,620,000 between them has no explanation at this level.

With the sums in place the same step also gives 324,000 for string wiring, 216,000 for the DC cable, 36,000 for the power optimizers and 1,044,000 for mismatch. Those four add up to exactly the missing 1,620,000. E, P and EIdeal come out as before, because neither pMinLog nor pIdealMinLog is touched by any of this.

Ohmic gain is signed and has to stay so. It compares losses at two operating points and can be negative for one field and positive for another. If the first field has +3 W and the second −5 W, the generator should show −2 W times 3600 s, that is −7200. Clamping or taking magnitudes would make the plant figure disagree with the fields, so I add the values exactly as the field receives them. The same holds for mismatch, which as a remainder has no guaranteed sign.

Not every share belongs to the balance. Temperature, diode and user mismatch losses are not subtracted in the eVerlMismatch formula, so adding them to the other four would overshoot the gap between EIdeal and E. They are still useful plant figures and the fields carry them, so I include them, but the comments on the outputs should say which ones make up the balance and which stand beside it. Otherwise someone will add all of them and wonder why the total is wrong.

For the accumulation I follow the pattern that pMinLog and pIdealMinLog already set: one private power sum per share, set to zero where those two are set to zero, increased once per field, and multiplied by the step size on output. I add from the local variables instead of reading the field ports back. The locals are the very values being published, and I do not have to rely on what a port does when its new value is read by the component that has just written it.

An alternative is to let a consumer outside the generator do the summing. That would repeat the loop over fields in each consumer, along with the conversion from power to energy, which is the part most easily forgotten. The generator already owns both the loop and the conversion for E and EIdeal, so it is the natural owner here as well.

For the outputs I use SumPort with Contexts.Energy, the combination E already has, since the values are energies per step that should add up over time. EIdeal is declared with Contexts.Power although it is also multiplied by the step size. That looks inconsistent, but changing it could alter how existing results are labelled, and it is a separate matter, so I leave it and do not copy it.

The names match those on the fields, such as EverlustMismatch and EgewinnOhmisch. E already exists on both the generator and the field, so a shared name across the two levels is nothing new, and it makes the relation between plant figure and field figure obvious. A caller will notice that the generator has eight more output ports. Anything that lists all ports of a component will probably show them, which is the intent.

A field without a usable curve goes through the else branch and never reaches the accumulation, so it contributes nothing. I see no need to write additions of zero there. If every field is in that state, the sums keep the zero they are given when the curves are published, and all eight outputs are 0 for the step. Because the reset happens in each curve phase, nothing carries over from one step to the next.

As for compatibility, the constructor keeps its parameters and no existing member changes name or type. Leistungsoptimierer and RefPVModulPVSol both register typeof(PVGenerator) as a component that uses them, and that only needs the type to exist. The constructor comment lists the outputs it creates, so it has to mention the loss sums too.

A test should pin down three things. With two fields of different size, each generator loss output should equal the sum of the field values times the step size. E plus the string, cable, optimizer and mismatch outputs should equal EIdeal within a small tolerance. And a step with irradiance followed by one without should give zeros in the second, which proves the reset. One field with a negative ohmic gain in the first case would cover the sign as well.

@@ -49,6 +49,42 @@
         /// </summary>
         private double pIdealMinLog;
 
+        // Verlustsummen über alle Felder
+        /// <summary>
+        /// Sum over fields of the power lost in the DC cable between field and measuring point.
+        /// Like all loss sums below it is a power, reset together with pMinLog and multiplied by
+        /// the step size when it is published.
+        /// </summary>
+        private double pVerlDCKabelMinLog;
+        /// <summary>
+        /// Sum over fields of the power lost in the string wiring.
+        /// </summary>
+        private double pVerlStringMinLog;
+        /// <summary>
+        /// Sum over fields of the temperature loss.
+        /// </summary>
+        private double pVerlTemperaturMinLog;
+        /// <summary>
+        /// Sum over fields of the diode loss.
+        /// </summary>
+        private double pVerlDiodenMinLog;
+        /// <summary>
+        /// Sum over fields of the mismatch loss that follows from the manufacturer data.
+        /// </summary>
+        private double pVerlMismatchUserMinLog;
+        /// <summary>
+        /// Sum over fields of the loss inside the power optimizers.
+        /// </summary>
+        private double pVerlOptMinLog;
+        /// <summary>
+        /// Sum over fields of the remaining mismatch loss; signed, as in the fields.
+        /// </summary>
+        private double pVerlMismatchMinLog;
+        /// <summary>
+        /// Sum over fields of the ohmic gain; signed, so fields can offset each other.
+        /// </summary>
+        private double pGewinnOhmischMinLog;
+
         // Wind
         private double vWind;
 
@@ -98,12 +134,52 @@
         public Port<double> VWind;
         public Port<double> hoehenWinkelSonneIn;
         public Port<double> azimutSonneIn;
+
+        // Verlustsummen über alle Felder, als Energie pro Zeitschritt. Die Namen entsprechen den
+        // Ports der Felder.
+        /// <summary>
+        /// DC cable loss of all fields. Together with EverlustStringVerkabelung,
+        /// EverlustPowerOptimizer and EverlustMismatch it makes up the difference between EIdeal
+        /// and E.
+        /// </summary>
+        public SumPort EverlustDCKabel;
+        /// <summary>
+        /// String wiring loss of all fields; part of the difference between EIdeal and E.
+        /// </summary>
+        public SumPort EverlustStringVerkabelung;
+        /// <summary>
+        /// Power optimizer loss of all fields; part of the difference between EIdeal and E.
+        /// </summary>
+        public SumPort EverlustPowerOptimizer;
+        /// <summary>
+        /// Remaining mismatch loss of all fields; part of the difference between EIdeal and E.
+        /// </summary>
+        public SumPort EverlustMismatch;
+        /// <summary>
+        /// Temperature loss of all fields; not part of the difference between EIdeal and E.
+        /// </summary>
+        public SumPort EverlustTemperatur;
+        /// <summary>
+        /// Diode loss of all fields; not part of the difference between EIdeal and E.
+        /// </summary>
+        public SumPort EverlustDioden;
+        /// <summary>
+        /// Mismatch loss from manufacturer data of all fields; not part of the difference between
+        /// EIdeal and E.
+        /// </summary>
+        public SumPort EverlustMismatchUser;
+        /// <summary>
+        /// Ohmic gain of all fields; negative when the real operating points lose more than the
+        /// maximum points of the curves.
+        /// </summary>
+        public SumPort EgewinnOhmisch;
         #endregion
 
         #region Konstruktoren
         /// <summary>
         /// Creates the input ports for ambient temperature, wind speed and the two sun angles, and
-        /// the generator outputs E, P and EIdeal; the sub-component lists stay empty until
+        /// the generator outputs E, P and EIdeal together with the loss shares and the ohmic gain
+        /// summed over all fields; the sub-component lists stay empty until
         /// Initialise.
         /// </summary>
         public PVGenerator(string name, SimulationInfo info) : base(name, info)
@@ -120,6 +196,16 @@
             E = new SumPort(this, nameof(E), info, Contexts.Energy, PortClassification.Output);
             P = new AveragePort(this, nameof(P), info, Contexts.Power, PortClassification.Output);
             EIdeal = new SumPort(this, nameof(EIdeal), info, Contexts.Power, PortClassification.Output);
+
+            // Verlustsummen
+            EverlustDCKabel = new SumPort(this, nameof(EverlustDCKabel), info, Contexts.Energy, PortClassification.Output);
+            EverlustStringVerkabelung = new SumPort(this, nameof(EverlustStringVerkabelung), info, Contexts.Energy, PortClassification.Output);
+            EverlustPowerOptimizer = new SumPort(this, nameof(EverlustPowerOptimizer), info, Contexts.Energy, PortClassification.Output);
+            EverlustMismatch = new SumPort(this, nameof(EverlustMismatch), info, Contexts.Energy, PortClassification.Output);
+            EverlustTemperatur = new SumPort(this, nameof(EverlustTemperatur), info, Contexts.Energy, PortClassification.Output);
+            EverlustDioden = new SumPort(this, nameof(EverlustDioden), info, Contexts.Energy, PortClassification.Output);
+            EverlustMismatchUser = new SumPort(this, nameof(EverlustMismatchUser), info, Contexts.Energy, PortClassification.Output);
+            EgewinnOhmisch = new SumPort(this, nameof(EgewinnOhmisch), info, Contexts.Energy, PortClassification.Output);
         }
         #endregion
 
@@ -298,6 +384,14 @@
                     // Summen zurücksetzen
                     pMinLog = 0;
                     pIdealMinLog = 0;
+                    pVerlDCKabelMinLog = 0;
+                    pVerlStringMinLog = 0;
+                    pVerlOptMinLog = 0;
+                    pVerlMismatchMinLog = 0;
+                    pVerlTemperaturMinLog = 0;
+                    pVerlDiodenMinLog = 0;
+                    pVerlMismatchUserMinLog = 0;
+                    pGewinnOhmischMinLog = 0;
 
                     // Advancing loop and returning Step lets the downstream tracker read the
                     // published curves and answer through InIFeldTracker before phase 1 continues.
@@ -492,6 +586,19 @@
                             double eVerlMismatch = eVerlIdeal - eReal - eVerlStringMess - eVerlFeld - eVerlOpt;
                             f.EverlustMismatch.NewValue = eVerlMismatch;
                             f.EgewinnOhmisch.NewValue = gewinnOhmisch;
+
+                            // Verluste des Feldes zu den Generatorsummen addieren
+                            // The first four shares add up to eVerlIdeal - eReal, so the balance
+                            // also closes for the sums. A field without a curve does not get here
+                            // and adds nothing.
+                            pVerlDCKabelMinLog += eVerlFeld;
+                            pVerlStringMinLog += eVerlStringMess;
+                            pVerlOptMinLog += eVerlOpt;
+                            pVerlMismatchMinLog += eVerlMismatch;
+                            pVerlTemperaturMinLog += eVerlTempUOC;
+                            pVerlDiodenMinLog += eVerlDioden;
+                            pVerlMismatchUserMinLog += eVerlStrang;
+                            pGewinnOhmischMinLog += gewinnOhmisch;
                         }
                         else
                         {
@@ -537,6 +644,19 @@
                     P.NewValue = pMinLog;
                     EIdeal.NewValue = pIdealMinLog * info.StepSize;
 
+                    // The loss sums are turned into energies in the same way, so that
+                    // EIdeal = E + EverlustDCKabel + EverlustStringVerkabelung
+                    //            + EverlustPowerOptimizer + EverlustMismatch
+                    // holds for every step, apart from rounding.
+                    EverlustDCKabel.NewValue = pVerlDCKabelMinLog * info.StepSize;
+                    EverlustStringVerkabelung.NewValue = pVerlStringMinLog * info.StepSize;
+                    EverlustPowerOptimizer.NewValue = pVerlOptMinLog * info.StepSize;
+                    EverlustMismatch.NewValue = pVerlMismatchMinLog * info.StepSize;
+                    EverlustTemperatur.NewValue = pVerlTemperaturMinLog * info.StepSize;
+                    EverlustDioden.NewValue = pVerlDiodenMinLog * info.StepSize;
+                    EverlustMismatchUser.NewValue = pVerlMismatchUserMinLog * info.StepSize;
+                    EgewinnOhmisch.NewValue = pGewinnOhmischMinLog * info.StepSize;
+
                     // Resetting loop lets the next time step start again with the curve phase.
                     loop = 0;
                     result = SimulationStatus.Success;
